On the main menu, taking the first-pay gift or the rich-pack gift makes its button disappear, but the other gift buttons stay where they were, leaving a hole in the group. The buttons still on offer should move up to fill the free places, keeping their order, both when the menu is set up and after a gift is taken, so the menu looks tidy.

Today UpdateBtnGift hides btnGiftRichPack when RichPackGift.IsGot is true and btnCharge when firstPayGift.IsGot is true, and it hides btnTestDirve in every case. Nothing in it touches the position of any other button, so a hidden one leaves its place empty. Yet Init already stores the local positions of btnCharge, btnGiftSuperPack, btnGiftRichPack and btnGiftItemPack in posBtnGiftList, in that order. That is exactly the information a tidy layout needs: four places, and the order in which they are filled.

I want the layout worked out inside UpdateBtnGift, after the hiding. Init calls it with null, and the controller hands the same method to GiftController.Create as a callback, so both moments go through one path and the signature can stay as it is. The order of the row matters twice now, once when positions are recorded and once when they are handed out, so I keep it in one small helper used by both. Two separate lists could drift apart, and a button would then land in another's place. Init still records the same four positions in the same order.

Take a player with the first-pay gift taken and the rich pack not. Under the present lines btnCharge is hidden, the first position is empty, and the super, rich and item buttons sit at positions 1, 2 and 3 counted from 0. With the new lines they move to 0, 1 and 2, and position 3 is the free one at the end. If both gifts are taken, the super and item buttons now sit at 1 and 3 with holes around them; afterwards they take 0 and 1. With neither taken, each button is assigned the position it was recorded at.

I skip a button on the same IsGot flags that decide the hiding, rather than on whether its game object is active. How Hide works inside the widget is not something I want to lean on, and a button that is switched off for some other reason should keep its place in case it comes back. The price is that such a button still leaves a gap, as it does now. Positions always come from the recorded list and never from where a button currently stands, so running the method again gives the same result instead of shifting further. UpdateBtnGift is public, so a call before any positions exist has to leave the layout alone; the arranging step returns early in that case.

A test should cover the four combinations of the two flags, call the method twice in a row to confirm nothing drifts, and take a gift after Init to see the row close up. The controller passes the clicked button's local position to the gift window, so that window probably follows the moved button. It still has to be checked in the scene that no animation writes these buttons' local positions itself.

@@ -168,10 +168,9 @@
 	public void Init(AbstractController controller, CommonController commonController) {
 		if (null == posBtnGiftList) {
 			posBtnGiftList = new List<Vector3>();
-			posBtnGiftList.Add(btnCharge.transform.localPosition);
-			posBtnGiftList.Add(btnGiftSuperPack.transform.localPosition);
-			posBtnGiftList.Add(btnGiftRichPack.transform.localPosition);
-			posBtnGiftList.Add(btnGiftItemPack.transform.localPosition);
+			foreach (ImageButtonWidget item in GetGiftButtonRow()) {
+				posBtnGiftList.Add(item.transform.localPosition);
+			}
 		}
 		
     btnLicenseExam.SetLabel(377);
@@ -261,7 +260,8 @@
 	
 	/// <summary>
 	/// Hides the rich-pack and first-pay buttons once their gifts are marked got, and hides the
-	/// test-drive button in every case. Init calls this with null.
+	/// test-drive button in every case. The remaining gift buttons then close the gaps. Init calls
+	/// this with null.
 	/// </summary>
 	public void UpdateBtnGift(GameObject button) {
 		if (RichPackGift.IsGot) {
@@ -271,6 +271,33 @@
 			btnCharge.Hide();
 		}
 		btnTestDirve.Hide();
+		ArrangeGiftButtons();
+	}
+	
+	/// <summary>
+	/// The order here is both the order of the recorded positions and the order in which the
+	/// remaining buttons fill them.
+	/// </summary>
+	private ImageButtonWidget[] GetGiftButtonRow() {
+		return new ImageButtonWidget[] { btnCharge, btnGiftSuperPack, btnGiftRichPack, btnGiftItemPack };
+	}
+	
+	/// <summary>
+	/// Always starts from the recorded positions, so repeated calls do not shift the buttons
+	/// further. Does nothing until Init has recorded them.
+	/// </summary>
+	private void ArrangeGiftButtons() {
+		if (null == posBtnGiftList) {
+			return;
+		}
+		int slot = 0;
+		foreach (ImageButtonWidget item in GetGiftButtonRow()) {
+			if ((item == btnCharge && firstPayGift.IsGot) || (item == btnGiftRichPack && RichPackGift.IsGot)) {
+				continue;
+			}
+			item.transform.localPosition = posBtnGiftList[slot];
+			++slot;
+		}
 	}
 	
 	public void UpdateTaskCount() {
